The smoothing window can only be given as a percentage of the sweep points, so its size in points shifts whenever the number of points changes. Someone who wants, say, a 9-point window has to work out a new percentage for every sweep length. Let the window also be set as a fixed number of points that holds across sweep lengths, limited to the points available. Negative counts are refused, and zero goes back to the percentage, as does assigning a percentage. The choice must survive saving, loading and cloning. Existing saved setups and percentage-only use must behave as they do now.

The window size has one source today. CalculateSmoothingPoints multiplies NumPoints by the percentage, takes the floor, and then lowers an even count to the next odd one. Nothing in that calculation can hold a count steady: the percentage is the only setting that enters it, and the sweep length always scales it.

Numbers make this concrete. At 5%, a sweep of 201 points gives floor(10.05) = 10, which becomes 9. Move to 401 points and the same 5% gives floor(20.05) = 20, which becomes 19. Somebody who picked 5% because a 9-point window suited the trace now averages over twice as many points, without having touched the smoothing setting.

The workaround is to retune the percentage by hand. For 9 points out of 401 it has to sit somewhere from about 2.245% to just under 2.743%. A value such as 2.5% works there, but back at 201 points it gives floor(5.025) = 5. So the user has to solve for the percentage again at each sweep length, and that is arithmetic the class can spare them.

I want a second, optional source: a requested count in points, where zero means that none is set. I prefer a single integer to a mode flag plus a count, because the two could disagree, for instance with the mode on and the count at zero. One integer with a natural "off" value cannot get into that state, and it starts at zero, so a new object follows the percentage exactly as it does now.

Another way would be to convert the requested count into a percentage once and store that. It needs no new state, but it fails at the actual goal, because the stored percentage scales again as soon as the sweep length changes. It would also push an exact integer through a float and a floor, where a value just under the boundary could lose a point. Keeping the request itself avoids both.

The decision belongs in CalculateSmoothingPoints, since that is where the count is worked out. When a fixed count is set, the starting value is the smaller of that count and NumPoints; otherwise the percentage formula runs unchanged. The rule for even counts follows in both cases. A request for 9 gives 9 at 201 points and at 401 points, while a request for 10 gives 9, just as a percentage that lands on 10 does. A request for 2 stays 2, because that count is already exempt from the lowering.

The limit to NumPoints matters because a percentage of at most 100 cannot ask for more points than the sweep has, and a fixed count can. The factory gives the percentage validator a range of 0 to 100, so this holds for percentages today. With a request of 51 and a sweep of 26 points, the limit gives 26 and the window becomes 25. I keep the request at 51 and limit only the result, so the full window returns once the sweep is long enough again. Overwriting the request would lose the user's choice after one short sweep.

The two settings need a clear rule for which one wins, and the simplest is that the last one assigned does. A caller who assigns Percentage today expects the window to follow it, so that assignment has to end the fixed count. The present guard skips all work when the percentage is unchanged. That is right in percentage mode, but with a fixed 9 and a stored 5%, assigning 5 again would do nothing and leave the window fixed. The guard therefore also has to pass when a fixed count is active and the assigned value is the one that came out of validation.

That last condition is deliberate. The block sits in a finally, so it also runs for an assignment the validator refuses. If the refusal leaves the result equal to the stored percentage, the assigned value and the result differ, and the fixed count stays. If a clamped value differs from the stored one, the setter already applies it today, and in that case the percentage takes over. A failed assignment that changes nothing should not quietly change the window.

A new window size has to take effect the same way a new percentage does: reprocess the trace when the hold function is Smoothing, otherwise restart the sweep. That choice is already written out in both the Percentage setter and the IsOn setter. Rather than add a third copy, I move it into one private method that all three use. The condition, the two calls on Parent and the fallback to SetRestartSweep stay the same and run at the same point, after the new value is stored. Assigning the same fixed count again does nothing, so a running sweep is left alone. A negative count has no meaning, so it is refused with an ArgumentOutOfRangeException before anything changes.

Saved data needs care. The class writes three named values and reads them back by name, and asking for a name that older data lacks would throw and be rethrown from the constructor. I therefore look through the stored entries and read the new one only if it is there. On the writing side it is stored only when a fixed count is active, so a setup that uses only the percentage saves the same three values as before. The comment in the constructor that speaks of only three persisted values has to change with this.

Cloning goes through ISmoothing, which has no member for the fixed count. I do not want to change that contract from here, so the copy takes the count when the source is this same class and falls back to zero for any other implementation. The effective count is copied as it is today. If the fixed count were left out, a clone would look right at first and then return to the percentage at its next recalculation. For the same reason, code that holds only the interface cannot set the new value yet; exposing it there is a natural follow-up.

Two things outside this change deserve attention. The readouts that format Smoothing.Percentage as "{0} %" will go on showing the stored percentage while a fixed count is active. That is correct as a stored value, but it does not describe the window in use, so those texts probably want a follow-up. The calibration module also has to take its window from the effective count and not from the percentage; it probably does, but that still has to be checked.

Tests should pin the count at 9 for 201 and 401 points with a fixed 9, and 9 then 19 for a plain 5%. They should cover a request of 51 on 26 points giving 25 and returning to 51 on a longer sweep, a request of 10 giving 9, and zero going back to the percentage. Reassigning the stored percentage must end the fixed count, and a negative count must throw and leave the old value in place. A round trip through serialization should keep the fixed count, and data holding only the three older values should load with none. The existing test that sets 10% and halves SmoothingPoints should pass untouched.

@@ -41,6 +41,11 @@
         /// Starts at 1, which is the floor that CalculateSmoothingPoints enforces.
         /// </summary>
         private int smoothingPoints = 1;
+        /// <summary>
+        /// Window size requested in points, as the caller gave it. 0 means that no fixed size is
+        /// set and the window follows the percentage.
+        /// </summary>
+        private int fixedSmoothingPoints;
         private int displayStart;
         private int displayStop;
         private IIParentTrace parentTrace;
@@ -73,13 +78,23 @@
         /// <param name="context"></param>
         private Smoothing(SerializationInfo info, StreamingContext context)
         {
-            // Only the three persisted values are restored here; parentTrace, the validator and
+            // Only the persisted values are restored here; parentTrace, the validator and
             // the buffer remain unset, so the object needs its parent and validator before use.
             try
             {
                 smoothingIsOn = info.GetBoolean("SmoothingIsOn");
                 percentage = info.GetSingle("SmoothingPercentage");
                 smoothingPoints = info.GetInt32("SmoothingPoints");
+                // The fixed window size is optional in the stored data, and asking for a missing
+                // name would throw, so look for the entry first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "FixedSmoothingPoints")
+                    {
+                        fixedSmoothingPoints = info.GetInt32("FixedSmoothingPoints");
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +115,10 @@
                 info.AddValue("SmoothingIsOn", smoothingIsOn);
                 info.AddValue("SmoothingPercentage", percentage);
                 info.AddValue("SmoothingPoints", smoothingPoints);
+                // Stored only when in use, so a setup that follows the percentage holds just the
+                // three values above.
+                if (fixedSmoothingPoints > 0)
+                    info.AddValue("FixedSmoothingPoints", fixedSmoothingPoints);
             }
             catch (Exception ex)
             {
@@ -119,6 +138,10 @@
                 smoothingIsOn = clone.IsOn;
                 percentage = clone.Percentage;
                 smoothingPoints = clone.SmoothingPoints;
+                // ISmoothing does not carry the fixed window size, so it is copied only from
+                // another Smoothing; any other source follows its percentage.
+                Smoothing source = clone as Smoothing;
+                fixedSmoothingPoints = (source != null) ? source.fixedSmoothingPoints : 0;
                 ReallocateSmoothingBuffer();
             }
             catch (Exception ex)
@@ -204,14 +227,25 @@
         }
 
         /// <summary>
-        /// Calculates the number of smoothing points from the percentage and
-        /// the number of points. The result is kept odd (except for 2) and at least 1.
+        /// Calculates the number of smoothing points from the fixed window size,
+        /// if one is set, or else from the percentage and the number of points.
+        /// The result is kept odd (except for 2) and at least 1.
         /// </summary>
         private void CalculateSmoothingPoints()
         {
-            // Example: 201 points at 5% gives floor(10.05) = 10, which is even and so becomes 9.
-            // With 0% the result is 0, which the floor below turns into 1.
-            int points = (int)Math.Floor(NumPoints * (Percentage * 0.01));
+            int points;
+            if (fixedSmoothingPoints > 0)
+            {
+                // Only the result is limited to the sweep. The requested size is kept, so the
+                // full window returns when the sweep has enough points again.
+                points = Math.Min(fixedSmoothingPoints, NumPoints);
+            }
+            else
+            {
+                // Example: 201 points at 5% gives floor(10.05) = 10, which is even and so becomes
+                // 9. With 0% the result is 0, which the floor below turns into 1.
+                points = (int)Math.Floor(NumPoints * (Percentage * 0.01));
+            }
             // An even count is lowered to the next odd number, so the window has a centre point. A
             // count of 2 is left unchanged.
             if (points != 2 && IsNumEven(points) && points > 1)
@@ -262,23 +296,18 @@
                 {
                     //if we are setting the same value that we've had before,
                     //don't pull the rug out from underneath the sweep.
-                    if (percentage != actualValue)
+                    //The exception is a fixed window size: an accepted percentage replaces it,
+                    //even when the percentage itself is the same as before.
+                    if (percentage != actualValue ||
+                        (fixedSmoothingPoints > 0 && actualValue == value))
                     {
-                        // Runs only when the validator wrote a value, possibly clamped, that
-                        // differs from the current percentage.
+                        // Runs when the validator wrote a value, possibly clamped, that differs
+                        // from the current percentage, or when a fixed window size has to end.
                         this.percentage = actualValue;
+                        this.fixedSmoothingPoints = 0;
 
                         this.CalculateSmoothingPoints();
-                        // When the hold function is Smoothing, only the trace is reprocessed and
-                        // the sweep is not restarted, so the held data is smoothed again.
-                        if ((HoldFunctionEnum)
-                        this.ChannelComponents.SysControl.HoldSetup[this.ChanNum].Function == HoldFunctionEnum.Smoothing)
-                        {
-                            Parent.SpecialGrpDelayAndHold = true;
-                            Parent.TracePostProcessingStartBlock.AddToProcessQueue(true);
-                        }
-                        else
-                        SetRestartSweep();
+                        ApplySmoothingChange();
                     }
                     // The event fires on every set, including when nothing changed and when
                     // validation failed.
@@ -289,8 +318,53 @@
         }
 
         /// <summary>
+        /// Property for a fixed smoothing window, given in points. While it is
+        /// greater than 0 the window keeps this size when the number of points
+        /// changes, limited to the points available. 0 returns to the percentage,
+        /// and so does setting <see cref="Percentage">Percentage</see>.
+        /// </summary>
+        public int FixedSmoothingPoints
+        {
+            get
+            {
+                return fixedSmoothingPoints;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of smoothing points cannot be negative.");
+
+                // Setting the same size again leaves the sweep alone.
+                if (fixedSmoothingPoints != value)
+                {
+                    fixedSmoothingPoints = value;
+                    this.CalculateSmoothingPoints();
+                    ApplySmoothingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a changed smoothing setting into effect on the trace.
+        /// </summary>
+        private void ApplySmoothingChange()
+        {
+            // When the hold function is Smoothing, only the trace is reprocessed and
+            // the sweep is not restarted, so the held data is smoothed again.
+            if ((HoldFunctionEnum)
+                this.ChannelComponents.SysControl.HoldSetup[this.ChanNum].Function == HoldFunctionEnum.Smoothing)
+            {
+                Parent.SpecialGrpDelayAndHold = true;
+                Parent.TracePostProcessingStartBlock.AddToProcessQueue(true);
+            }
+            else
+                SetRestartSweep();
+        }
+
+        /// <summary>
         /// Property for smoothing points.  This is the actual number that will be
-        /// averaged using the percentage value.
+        /// averaged, taken from the percentage value or the fixed window size.
         /// </summary>
         public int SmoothingPoints
         {
@@ -362,14 +436,7 @@
                     {   
                         smoothingIsOn = value;
                         ReallocateSmoothingBuffer();
-                        if ((HoldFunctionEnum)
-                        this.ChannelComponents.SysControl.HoldSetup[this.ChanNum].Function == HoldFunctionEnum.Smoothing)
-                        {
-                            Parent.SpecialGrpDelayAndHold = true;
-                            Parent.TracePostProcessingStartBlock.AddToProcessQueue(true);
-                        }
-                        else
-                            SetRestartSweep();
+                        ApplySmoothingChange();
                     }
                 }
                 catch (Exception ex)
